The page switcher keeps its navigation rules as long hand-written branches. Each fixed back route is its own case that calls the same switch routine. The pages that hide the title menu sit in a chained condition deep inside the switch logic. The pages that ignore the back key are empty cases at the end of the switch. A maintainer who changes where a page returns, or whether it shows the menu, has to find and edit scattered branches. The navigation rules should be readable and editable in one place, with every route and menu decision exactly as it is today.

Back first gives UIPageBase.Back a chance to handle the key. After that it runs a switch on currPageName. Five cases each call turnToPage with a hard-coded target: Page3ShowPage, Page4SelectScenes, Page5ModePage, Page6BeginGame and Page10BuyMoto. Three cases fall through to an empty break: Page2NewbiePacks, Page7GameOver and Page17MainPage. The default case looks in dictCurrPrev and falls back to lastPageName. Separately, turnToPage decides whether to show the title menu with an if chain of four equality tests, and calls one of two showTitleMenu overloads depending on the result.

All of this is data written as control flow, and that is the weakness. The routes are a mapping from page to page, and the menu and ignore rules are sets of pages. Written as branches, they are long and repetitive, and a new page means adding another near-identical case.

I plan to declare the rules as static readonly collections beside dictCurrPrev, which already holds the other half of the routing state. The first is a Dictionary of fixed back routes. The second is a HashSet of pages shown without the title menu. The third is a HashSet of pages that ignore the back key. Both types come from System.Collections.Generic, which the file already imports. The initializers use the same enum values the branches name today, so nothing about the routes changes.

Page6BeginGame is the one route that is not a plain mapping, because it depends on Config.competitionType. I keep that condition in code. If the category is not Normal, the target is Page3ShowPage. Otherwise the lookup in the fixed routes gives Page5ModePage, which is what the old Normal branch chose. I considered encoding the category inside the table with a delegate per entry. That would make the common case harder to read for the sake of one exception, so I don't do it.

The new Back returns early for the ignoring pages. It then picks the target in order: championship begin page, fixed route, dictCurrPrev, lastPageName. It makes a single turnToPage call at the end. TryGetValue replaces the ContainsKey-then-indexer pair. Definite assignment holds: the first TryGetValue always runs in the else branch and writes target, and the lastPageName branch covers the rest. Because Back still calls turnToPage and not SwitchPage, dictCurrPrev is still left alone.

For the title menu, the chained condition becomes a single call: showTitleMenu with the negation of set membership. That leaves the parameterless showTitleMenu overload with no callers. It is private, so removing it affects nothing outside the class. The call still sits inside the block that runs only when the active page object actually changes, so the menu is touched at the same moments as before.

Two examples check the behaviour. Say the player is on Page4SelectScenes and UIPageBase declines the key. Today the switch calls turnToPage with Page3ShowPage. In the new code the page is not in the ignore set and is not the begin page, the route table gives Page3ShowPage, and the same call follows. Now say the player reached Page18StorePage from Page3ShowPage, so dictCurrPrev maps Page18StorePage to Page3ShowPage. Today the default case turns to Page3ShowPage. In the new code the store page has no fixed route, the dictCurrPrev lookup succeeds, and it turns to Page3ShowPage. On Page7GameOver both versions do nothing.

There are a few edge cases. On a page with no entry anywhere, lastPageName is still the fallback. Page6BeginGame in a non-Normal category must still skip the mode page. The static initializers run when the type initializes, before Start first calls SwitchPage, so the sets are ready in time. A test should pin down a few things. Back from each of the five fixed pages should reach its old target, with Page6BeginGame checked under both categories. Back on the three ignoring pages should leave currPageName unchanged. A recorded return such as store to show page should still be followed. Switching to each of the four menu-less pages should hide TitleMenuButton, and switching to other pages should show it.

@@ -26,6 +26,28 @@
     /// Maps each page to the page it returns to.
     /// </summary>
     static Dictionary<UIPageName, UIPageName> dictCurrPrev = new Dictionary<UIPageName, UIPageName>();
+    /// <summary>
+    /// Pages the back key always leads from, to the page it leads to, whatever was recorded.
+    /// </summary>
+    static readonly Dictionary<UIPageName, UIPageName> fixedBackRoutes = new Dictionary<UIPageName, UIPageName>() {
+        { UIPageName.Page3ShowPage, UIPageName.Page1HomePage },
+        { UIPageName.Page4SelectScenes, UIPageName.Page3ShowPage },
+        { UIPageName.Page5ModePage, UIPageName.Page4SelectScenes },
+        { UIPageName.Page6BeginGame, UIPageName.Page5ModePage },
+        { UIPageName.Page10BuyMoto, UIPageName.Page3ShowPage },
+    };
+    /// <summary>
+    /// Pages shown without the title menu.
+    /// </summary>
+    static readonly HashSet<UIPageName> pagesWithoutTitleMenu = new HashSet<UIPageName>() {
+        UIPageName.Page1HomePage, UIPageName.Page2NewbiePacks, UIPageName.Page17MainPage, UIPageName.Page7GameOver
+    };
+    /// <summary>
+    /// Pages on which the back key does nothing once UIPageBase has declined it.
+    /// </summary>
+    static readonly HashSet<UIPageName> pagesIgnoringBack = new HashSet<UIPageName>() {
+        UIPageName.Page2NewbiePacks, UIPageName.Page7GameOver, UIPageName.Page17MainPage
+    };
 
     void Awake(){
         ComponentFactory.Register(this);
@@ -50,9 +72,6 @@
         }
 	}
     
-    static void showTitleMenu() {
-        showTitleMenu(true);
-    }
     
     static void showTitleMenu(bool isShow) {
         Transform tr = trPages.FindChild(menuObjectName);
@@ -135,14 +154,7 @@
             
             currActivePage = trPage;
 
-            if (pageName == UIPageName.Page1HomePage || 
-                pageName == UIPageName.Page2NewbiePacks || 
-                pageName == UIPageName.Page17MainPage ||
-                pageName == UIPageName.Page7GameOver) {
-                showTitleMenu(false);
-            } else {
-                showTitleMenu();
-            }
+            showTitleMenu(!pagesWithoutTitleMenu.Contains(pageName));
         }
     }
     
@@ -150,37 +162,18 @@
         if(UIPageBase.Back())
             return;
         
-        // Game over, the newbie pack and the main play page ignore the back key here; unlisted
-        // pages use their recorded return target or else the previous page.
-        switch(currPageName) {
-        case UIPageName.Page3ShowPage:
-            turnToPage(UIPageName.Page1HomePage);
-            break;
-        case UIPageName.Page4SelectScenes:
-            turnToPage(UIPageName.Page3ShowPage);
-            break;
-        case UIPageName.Page5ModePage:
-            turnToPage(UIPageName.Page4SelectScenes);
-            break;
-        case UIPageName.Page6BeginGame:
-            if(Config.competitionType == RaceCategory.Normal)
-                turnToPage(UIPageName.Page5ModePage);
-            else
-                turnToPage(UIPageName.Page3ShowPage);
-            break;
-        case UIPageName.Page10BuyMoto:
-            turnToPage(UIPageName.Page3ShowPage);
-            break;
-        case UIPageName.Page2NewbiePacks:
-        case UIPageName.Page7GameOver:
-        case UIPageName.Page17MainPage:
-            break;
-        default:
-            if(dictCurrPrev.ContainsKey(currPageName))
-                turnToPage(dictCurrPrev[currPageName]);
-            else
-                turnToPage(lastPageName);
-            break;
-        }
+        // Game over, the newbie pack and the main play page ignore the back key here. A
+        // championship begin page returns to the show page; other pages follow their fixed route,
+        // or else use their recorded return target or the previous page.
+        if (pagesIgnoringBack.Contains(currPageName))
+            return;
+        
+        UIPageName target;
+        if (currPageName == UIPageName.Page6BeginGame && Config.competitionType != RaceCategory.Normal)
+            target = UIPageName.Page3ShowPage;
+        else if (!fixedBackRoutes.TryGetValue(currPageName, out target) && !dictCurrPrev.TryGetValue(currPageName, out target))
+            target = lastPageName;
+        
+        turnToPage(target);
     }
 }
